When one of the two tasks in this file fails partway through Run, for instance because the database cannot be read or a row cannot be written, its ExecutionControl stays behind on FormStack.Stack. Anything that later relies on that stack then finds an entry for a task that is no longer running. The stack should be clean after Run however it ends, for both Przegladanie and OK_2. The original exception must still reach the caller unchanged, and a run that succeeds must behave exactly as it does today.

Both Run methods follow the same shape: they create an ExecutionControl, add it to FormStack.Stack, do their work, call Terminate and finally call FormStack.Stack.Remove with the same control. The removal is simply the last statement of the method. It happens only if every statement before it completes, so any exception on the way skips it and the control stays on the stack.

That contradicts the summary at the top of the file, which says each Run keeps its ExecutionControl on the stack only while it runs. Today this is true only for runs that finish normally. I want the code to live up to that sentence and not weaken the sentence to fit the code, because a stack of running tasks is only useful if its entries really are running. Other parts of the runtime probably consult the stack to find the current task, and a dead entry would mislead them well after the original failure.

Przegladanie is where this matters most. Its Run calls InitDatabase, which builds the data source, then loads rows, and depending on the mode calls Insert, Update or Delete on tableSLOW_skladniki_plac for each one. Those are all operations that can fail for reasons outside the program, such as a lost connection or a rejected write. The loop also calls executionControl.ApplicationEvents, which probably lets other handlers run, and they may throw as well. OK_2 has less to go wrong, but it still calls TaskFinalize and Terminate between the add and the remove, and Terminate is virtual, so a subclass can put failing work there.

The remedy is a try/finally in each Run, with the removal in the finally block. I keep the creation of the control and the Add call in front of the try. If creating the control fails there is nothing to take off, and if Add itself throws I have no reason to assume that the entry is there. Everything from InitDatabase onwards in Przegladanie, and from the row loop onwards in OK_2, belongs inside.

I considered a catch block that reports the failure or wraps it in a more descriptive exception. That would alter what callers receive: Szukaj_tekstu and Szukaj_2 both start these tasks with a plain Run call, and some handler further up may depend on the exception type. A finally block cleans up and lets the same exception carry on, which is the smaller and safer promise. Swallowing the error would be worse still, since a failed search would then look the same as a search that found nothing.

Terminate needs a decision too. At present it runs only after the loop has completed, and I leave it that way by keeping it inside the try and out of the finally block. The callers also call Terminate on their task objects themselves, so running it on the failure path could add a call that an override does not expect. With this placement a Terminate that throws no longer prevents the removal either, which the present order does not guarantee.

Take a stack holding two controls when Przegladanie.Run starts. Add makes it three. If InitDatabase throws, the present code leaves Run with three entries, the last belonging to a search that is over. With the finally block the removal runs while the exception passes through, so the caller gets the same exception and the stack is back to two. If a second attempt fails in the same way, the present code has four entries, while the new code again has two.

A failure in the middle of the loop works out the same way. Suppose the rows at index 0 and 1 go through and Update throws at index 2. The work already done for the first two rows is not undone, neither now nor afterwards; I am not introducing any transaction behaviour. The only difference is that the control comes off the stack. When nothing throws, the order is still loop, Terminate, Remove, so a successful search ends just as before. For OK_2 the order of loop, TaskFinalize, Terminate and Remove is likewise kept.

The loop bodies themselves stay as they are, including the order in which a row that got a hit is finalised and then written in the active mode. The comments that explain the loop remain true and simply move in with it. The summary at the top should say outright that the guarantee covers a run cut short by an exception, so that nobody later moves the removal back out of the finally block as a tidy-up.

A test should derive from Przegladanie and override RowLoadData or Terminate to throw, then check that FormStack.Stack holds the same entries as before Run and that the very same exception arrives. The equivalent for OK_2 can override Terminate. A normal run of each should also end with the stack as it started, with Terminate called exactly once from Run, so that the cleanup cannot quietly change the successful path.

@@ -4,8 +4,8 @@
  * the trimmed search text from parent.VE_Nazwa, and on the first hit writes KOD and Typ_skladnika
  * back to that ancestor and posts Esc, which stops the loop. OK_2 reads no rows: it sets its
  * parent's v_zapis and posts a close event. Each Run keeps its ExecutionControl on FormStack.Stack
- * only while it runs, and InitDatabase must come before any RowLoadData because it builds the data
- * source that rows are read from.
+ * only while it runs, also when an exception ends it early, and InitDatabase must come before any
+ * RowLoadData because it builds the data source that rows are read from.
  */
 using System;
 using System.Collections;
@@ -195,22 +195,29 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop reads rows 0, 1, 2 and so on until RowLoadData returns false: no row at
-			// that index, a hit on the previous row, or Esc.
-			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
-			{
-				RowInitialize();
-				RowFinalize();
-				// Insert, Update and Delete run after RowFinalize, so a row that got a hit is
-				// still written in the active mode before the loop stops.
-				if (executionControl.IsCreateMode) tableSLOW_skladniki_plac.Insert();
-				if (executionControl.IsUpdateMode) tableSLOW_skladniki_plac.Update();
-				if (executionControl.IsDeleteMode) tableSLOW_skladniki_plac.Delete();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+				// The loop reads rows 0, 1, 2 and so on until RowLoadData returns false: no row at
+				// that index, a hit on the previous row, or Esc.
+				for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
+				{
+					RowInitialize();
+					RowFinalize();
+					// Insert, Update and Delete run after RowFinalize, so a row that got a hit is
+					// still written in the active mode before the loop stops.
+					if (executionControl.IsCreateMode) tableSLOW_skladniki_plac.Insert();
+					if (executionControl.IsUpdateMode) tableSLOW_skladniki_plac.Update();
+					if (executionControl.IsDeleteMode) tableSLOW_skladniki_plac.Delete();
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
+			}
+			finally
+			{
+				// A failed query or write still reaches the caller, but leaves no entry behind.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -329,13 +336,19 @@
 		{
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
